A filter column mapping only works when both the class column and the spreadsheet column are named, yet HasErrors always answers false, even when one or both are blank. An unfinished mapping therefore looks healthy to whoever asks.

Make HasErrors true whenever either name is missing, empty or only white space. This includes a newly created mapping that nobody has filled in. Callers should also be able to tell which side is at fault and get a readable message for each problem, naming the other column where it is known. Blank names must still be accepted and kept, and the saved XML must not change.

HasErrors on this class is a stub: its getter returns false whatever the object holds, and its comment says it is there for future use. The object is a pair of names, ClassColumn and ExternalColumn, and both are plain auto-properties that accept anything. So the one member that claims to report on the health of the mapping never looks at the two values that decide it.

A constant false is worse than having no such member. A caller that checks HasErrors before using the filter gets a clear answer that happens to be wrong. With ClassColumn "Size" and ExternalColumn null, the present getter gives false, although there is no spreadsheet column to read from. With the new getter the same object gives true.

The rule I want is narrow: a name is an error when it is null, empty or only white space. string.IsNullOrWhiteSpace covers all three, and a cell holding just a few spaces is as useless as an empty one. I do not want to go further and flag a name such as " Size " with spaces around it. Whether that matches a real header depends on how the spreadsheet is read, and that still has to be checked, so calling it an error here would be a guess.

A single flag is not quite enough, because someone fixing the mapping needs to know which half to fix. I therefore split the test into HasClassColumnError and HasExternalColumnError, and let HasErrors be true when either of them is. An editor can then mark the exact cell, and the blank rule is written once per column rather than repeated wherever a caller needs it.

For text I add GetErrors, which returns one message per blank name, class column first. Where the other side is filled in, the message quotes it, since that is what lets a person find the row among several mappings. For "Size" with a null external name the result is one entry: "The external column mapped to class column <Size> is blank." When both names are blank there is nothing to quote, so the two shorter messages come back, "The class column is blank." and "The external column is blank."

GetErrors is a method and not a property on purpose. XmlSerializer skips a read-only property of a simple type, but it does write out a read-only collection property, so a public list would leak an element into the CONFIG file unless it carried XmlIgnore. A method is never a candidate for serialization. The two boolean properties have no setter and would be skipped anyway, but I mark them XmlIgnore as HasErrors already is, so the intent is plain to the next reader.

The other approach would be to reject blank names in the setters. I rule that out because XmlSerializer assigns through those same setters, so a config saved with an unfinished mapping would fail to load instead of loading and reporting its problem. It would also get in the way of an editor that fills in one name at a time. The setters stay as they are, and the comments on both properties now say that a blank value is kept and reported.

One visible effect needs to be accepted. A newly constructed mapping has null in both names, so HasErrors is true from the first moment until both are set. That is the honest answer, but any code that treats the flag as a reason to block something will now meet it for rows just added. Probably little depends on it today, given that it could only ever be false, but callers that read it are worth a check.

Everything is computed on read and nothing is stored, so the answer cannot go stale: set ExternalColumn to "NPS" after it was blank and the next read of HasErrors reflects it. The class raises no change notification for these auto-properties, so a bound control has to read the flags again after an edit. MakeSaveCopy is untouched and still takes a snapshot of an unfinished mapping, which is right, because a snapshot should record the state as it is and not judge it.

Tests should pin down the four combinations of filled and blank names, checking the two per-column flags, HasErrors, and the number and order of messages. "Size" with "NPS" must give false everywhere and an empty list, not null. Null, "" and "   " should each count as blank on either side, and " Size " should not. The quoted name in the one-sided messages deserves an exact comparison. Last, a serialization test should confirm that a half-filled mapping round-trips through XML and that none of the error members appear in the output.

@@ -1,4 +1,5 @@
 using FenroNor.PlantToolsCommon;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.V1
@@ -13,11 +14,13 @@
 
         /// <summary>
         /// The class-side column name used by the filter.
+        /// A blank value is kept as it is and reported by HasErrors.
         /// </summary>
         public string ClassColumn { get; set; }
 
         /// <summary>
         /// The column name in the linked spreadsheet.
+        /// A blank value is kept as it is and reported by HasErrors.
         /// </summary>
         public string ExternalColumn { get; set; }
 
@@ -33,10 +36,29 @@
         }
 
         /// <summary>
-        /// Does not serialize; for future use! Not implemented for CONFIG file XML serialization/deserialization
-        /// </summary>
-        [XmlIgnore]
-        public bool HasErrors { get { return false; } }
+        /// True when either column name is blank, because the mapping then lacks one of its two sides.
+        /// Computed on each read; does not serialize, so the CONFIG file XML is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors { get { return this.HasClassColumnError || this.HasExternalColumnError; } }
+
+        /// <summary>
+        /// True when ClassColumn is null, empty or only white space. Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasClassColumnError
+        {
+            get { return string.IsNullOrWhiteSpace(this.ClassColumn); }
+        }
+
+        /// <summary>
+        /// True when ExternalColumn is null, empty or only white space. Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExternalColumnError
+        {
+            get { return string.IsNullOrWhiteSpace(this.ExternalColumn); }
+        }
 
 
         /// <summary>
@@ -56,6 +78,33 @@
         {
             // The snapshot keeps the guid, so Compare against it detects only column name edits.
             this.SaveCopy = this.Clone(true);
+        }
+
+        /// <summary>
+        /// This method describes each blank column name, class column first.
+        /// It is a method because the XML serializer would write out a public list property.
+        /// </summary>
+        /// <returns>One message per blank name; an empty list when HasErrors is false</returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Quote the other side when it is known, so the user can find the mapping.
+            if (this.HasClassColumnError)
+            {
+                errors.Add(this.HasExternalColumnError
+                    ? "The class column is blank."
+                    : $"The class column mapped to external column <{this.ExternalColumn}> is blank.");
+            }
+
+            if (this.HasExternalColumnError)
+            {
+                errors.Add(this.HasClassColumnError
+                    ? "The external column is blank."
+                    : $"The external column mapped to class column <{this.ClassColumn}> is blank.");
+            }
+
+            return errors;
         }
 
         //The Clone method causes an identical copy of this object (but a distinct object) to be created and returned
